The ToleranceRadius constructor registers each of its seven paths by writing to four separate lists in four separate statements. Nothing ties those statements together, so one skipped or duplicated append silently shifts every later path onto the wrong fill, opacity or name. Every path's geometry, brush and opacity are also scattered across several lines. Each path should be declared in one place, with its name, data, fill and opacity side by side, so the lists cannot fall out of step. The icon must render exactly as it does today, with the same seven entries in the same order.

Today the constructor builds the icon from seven blocks of nearly identical statements. Each block parses a path string with Geometry.Parse, turns it back into text with ToString(CultureInfo.InvariantCulture) and appends that text to m_pathData. It then appends an opacity to m_pathOpacity, a brush key to m_pathFill and a name to m_pathName. At the end all four lists go to AddPathsToCanvas, which probably pairs them up by index. The header comment says the same: the lists are aligned by index. That alignment exists only because every block happens to touch all four lists exactly once.

That is the weakness. Suppose the m_pathFill append for Default2 were ever dropped. Index 2 of m_pathFill would then hold "UI.BrushesOrange", which belongs to Default3. The half-transparent L would draw in orange, and every later path would pick up its neighbour's brush. The fill list would also be one entry short, so the last path would probably end up without a brush or make AddPathsToCanvas fail. Nothing in the code would flag any of this. The compiler cannot help, because every statement on its own is valid. The repetition also hides the one thing a reader wants to compare across paths, namely which brush and opacity go with which shape.

I want a single private method that takes the name, the raw path string, the brush key and the opacity, and appends one entry to each list. The parse-and-format step for the data moves into it, so each call site passes the plain path string. Each path then becomes one statement, such as the call for "Default2" with "M26,23L26,25 9,25 7,25 7,23 7,6 9,6 9,23 26,23z", "UI.BrushesDefault" and 0.5. It is impossible to add a name without also adding data, fill and opacity.

I considered a few alternatives. One is to replace the four lists with a single list of a small record type. That would change what reaches AddPathsToCanvas, and that method lives in the IconPresenter base and is probably shared with other icons, so it has to keep receiving the four lists as they are. Another is to fill the lists from arrays literals in one go. That would put the alignment back in the hands of whoever edits four parallel arrays, which is the same problem in a different shape. A helper that writes to all four lists together fixes the cause and leaves the base-class contract alone. I name it AddIconPath rather than something shorter, to lower the chance of clashing with a member of the base class, which still has to be checked.

The behaviour must not change. Calls are made in the same order as today: Default0 to Default3, then Compact0 to Compact2. So the lists come out with the same seven entries at the same indexes. The data still goes through Geometry.Parse and ToString with the invariant culture, so the strings handed over are identical. For example, the invisible compact frame still yields the formatted text of "M64,24L48,24 48,8 64,8 64,24z" at index 4, with opacity 0, fill "UI.BrushesDefault" and name "Compact0". Compact1 still carries its two figures in one string, so the default even-odd rule still cuts the inner figure out as a hole.

The opacity literals 0 and 1 now bind to a double parameter instead of going to List<double>.Add. The converted values are the same. The explanatory comments above Default1, Default2, Default3, Compact1 and Compact2 stay directly above their paths. I add a sentence to the header comment saying that each path is registered in one call. The unused m_compactPaths and m_defaultPaths fields stay where they are, since the base class or later work may rely on them.

A test can pin the result down. Construct a ToleranceRadius and check that the four lists passed to AddPathsToCanvas each have seven entries. Check that index 2 has opacity 0.5 with "UI.BrushesDefault", and that indexes 3 and 6 have "UI.BrushesOrange". Check that the names read Default0 through Default3 and then Compact0 through Compact2. If the base class exposes the created Path objects, comparing their Data and Fill before and after the refactor would give the strongest check.

@@ -2,7 +2,8 @@
  * Builds seven paths and hands them to the IconPresenter base through four lists aligned by index.
  * Four are Default paths for a 32 by 32 frame, and three are Compact paths for the 16 by 16 frame
  * at x 48 to 64, y 8 to 24. Each set opens with an invisible rectangle over its frame, so the sets
- * have different lengths.
+ * have different lengths. Each path is registered through one call that appends to all four lists
+ * together, so a path's name, data, fill and opacity always share an index.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,45 +23,34 @@
 
         public ToleranceRadius()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // Quarter ring 2 units thick about (7,25). The outer edge runs from (7,6) to (26,25)
             // with radius 19, and the inner edge from (7,8) to (24,25) with radius 17.
-            m_pathData.Add(Geometry.Parse("M26,25L24,25C24,15.6,16.4,8,7,8L7,6C17.5,6,26,14.5,26,25z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "M26,25L24,25C24,15.6,16.4,8,7,8L7,6C17.5,6,26,14.5,26,25z", "UI.BrushesDefault", 1);
             // Half-transparent L of two 2 wide bars along the quarter ring's straight sides: x 7
             // to 9 rising to y 6, and y 23 to 25 reaching x 26.
-            m_pathData.Add(Geometry.Parse("M26,23L26,25 9,25 7,25 7,23 7,6 9,6 9,23 26,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", "M26,23L26,25 9,25 7,25 7,23 7,6 9,6 9,23 26,23z", "UI.BrushesDefault", 0.5);
             // Orange arrow starting near (9,23) and pointing up and right, with its head corner at
             // (18,14).
-            m_pathData.Add(Geometry.Parse("M8.6,22.6L14.8,15.8 13,14 18,14 18,19 16.2,17.2 10,24 8.6,22.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Default3", "M8.6,22.6L14.8,15.8 13,14 18,14 18,19 16.2,17.2 10,24 8.6,22.6z", "UI.BrushesOrange", 1);
+            AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
             // Even-odd fill turns the second figure into a hole, leaving a quarter-disc outline
             // with its corner at (49,23) and outer radius 14.
-            m_pathData.Add(Geometry.Parse("M49,9L49,23 63,23C63,15.3,56.7,9,49,9z M51,11.2C56,12,60,16,60.8,21L51,21 51,11.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", "M49,9L49,23 63,23C63,15.3,56.7,9,49,9z M51,11.2C56,12,60,16,60.8,21L51,21 51,11.2z", "UI.BrushesDefault", 1);
             // The compact orange stroke is a plain bar from about (50,22) to (58,14), without the
             // arrowhead of Default3.
-            m_pathData.Add(Geometry.Parse("M50.5,22.9L49.1,21.5 57.6,13 59,14.4 50.5,22.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "M50.5,22.9L49.1,21.5 57.6,13 59,14.4 50.5,22.9z", "UI.BrushesOrange", 1);
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Appends one path to all four lists at once so that its name, data, fill and opacity
+        // always share the same index.
+        private void AddIconPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
     }
 }
